An attachment added from a local file keeps the path exactly as the caller typed it. A relative path is checked on disk against the current directory of that moment. Uploading later reuses the raw text, so if the current directory has changed in between (file dialogs can change it), the upload may read a different file than the one that was checked and measured. The duplicate check for unsaved attachments compares these raw strings using culture-sensitive case folding. As a result, two spellings of the same file count as different, and so can the same spelling under a Turkish culture. Each pending attachment should keep the file that was actually validated and compare as that file.

The path-based initialisation does three things with the string it receives. It builds a System.IO.FileInfo from it, throws if that file does not exist, and passes the file's Name and Length to the name-and-size overload. Only after that does it store the very same string in FilePathToUpload. The FileInfo object resolves a relative path against the process's current directory at the moment it is created. The stored string carries no such anchor, so whatever reads FilePathToUpload later resolves it again against whatever the current directory is by then.

That gap is the real defect. In a desktop application the current directory is not stable, because a common file dialog can move it when the user browses. Suppose the current directory is C:\Work and the caller passes Docs\a.txt. Today FileInfo checks C:\Work\Docs\a.txt, the item takes its name a.txt and that file's length, and FilePathToUpload becomes Docs\a.txt. If the directory has moved to D:\Other before the upload runs, the uploader probably opens D:\Other\Docs\a.txt. That could be a different file with a different size, or no file at all. The attachment shown in the list and the bytes sent to the server no longer have to match.

The same raw string also feeds IsActuallyEqualLink. For unsaved items the target type, target key and FileInfoKey (null on both sides) already agree, so the path decides. That decision uses String.Compare with ignoreCase set to true, which compares textually under the current culture. C:\Docs\a.txt and C:/Docs/sub/../a.txt name one file, but today they compare unequal, so the same file can be queued twice for one target. A relative and an absolute spelling of one file are treated as two different files. The culture part matters too. Under tr-TR the upper-case form of i is not I, so C:\Docs\file.txt and C:\DOCS\FILE.TXT can come out different even though the existing comment promises that case is ignored.

The fix I want keeps the file that was validated. FileInfo already computes its absolute form, and FullName exposes it with the directory resolved, separators unified and dot segments removed. Storing fileToUpload.FullName instead of the incoming text closes the upload gap. The string then means the same file no matter what the current directory becomes. It also settles most of the comparison problem, because both sides of IsActuallyEqualLink hold the canonical spelling.

I considered leaving the stored value alone and normalising only inside IsActuallyEqualLink with Path.GetFullPath. That would repair the duplicate check but not the upload. It would also resolve relative paths against the directory at comparison time rather than at creation time, which makes the result depend on when the comparison runs. Normalising once, at the point where existence and length are taken, keeps the checked file, the measured size, the stored path and the compared path all the same thing.

For the comparison itself I replace String.Compare(..., true) == 0 with String.Equals using StringComparison.OrdinalIgnoreCase. That comparison is what Windows path matching usually uses, and it does not shift with the thread culture. I place it in a small private static helper so the rule for what counts as the same upload path sits in one named spot. Null handling does not change. Two nulls are equal under both the old and the new call, and null against a non-null path is unequal under both. Items from the server or from an existing contract, which never set FilePathToUpload, therefore compare exactly as before.

The example from the existing comment still holds: C:\Docs\a.txt and c:\docs\A.TXT on the same target are equal before and after. New cases become equal too. C:\Docs\a.txt against C:/Docs/sub/../a.txt gives false today and true afterwards, because both are stored as C:\Docs\a.txt. Under tr-TR, C:\Docs\file.txt against C:\DOCS\FILE.TXT becomes reliably true.

Callers will notice one thing. FilePathToUpload now returns an absolute path even when the constructor received a relative one. Anything that opens the file for upload keeps working, and becomes more correct, since the absolute path names the same file as before without depending on the current directory. The list view that casts an item's DataContext to this type and the list view model that builds items probably only pass the path through, but whether any of them displays the path text or compares it against the original input still has to be checked. The private setter means nothing outside this class can store a non-normalised value, so the comparison may rely on the canonical form.

Ordering and exceptions do not change. FilePathToUpload is still assigned last, so it still stays null if the null check, the existence check or the base initialisation throws. A missing file still produces the same InvalidOperationException with the same resource text. Malformed paths still fail inside the FileInfo constructor as they do now. Reading FullName cannot add a new failure, because the full path was already computed when the object was created.

Several comments become false and need mending. The header has to say that the stored path is absolute. The path-based constructor's summary should note that a relative path is resolved at construction time. The summary on the path-based InitializeForNew should say that the checked absolute path is stored, not the caller's text. The inline comment beside the FileInfo construction should record that FullName is the resolved form. The IsActuallyEqualLink summary needs new examples and the ordinal rule. I also give FilePathToUpload a short description saying it is absolute, or null for items that did not come from a local file.

One edge case I leave as it is. Two unsaved items built from an ApiObjects.FileInfo, with no local path, have null paths and probably null keys, so they still compare equal. That behaviour is not part of this problem, and changing it would alter results for callers who rely on it. Symbolic links are also not resolved by FullName. Two such spellings can still count as different, which is no worse than today.

A test should create a temporary file and set the current directory to its folder. It should then build an item from the bare file name, change the current directory, and assert that FilePathToUpload equals the file's absolute path. A second case should build two items for one target, one from the plain absolute path and one with a "sub\.." detour and forward slashes, and assert that IsActuallyEqualLink returns true both ways. A third should run the case-differing comparison under tr-TR and expect true. A regression case should confirm that two server items with equal keys and null paths still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Turns a file link into a selectable list item that also records whether the attachment is new
- * and, for a local file, the path still waiting to be uploaded. A local path is checked on disk,
- * reduced to its name and length, and passed to the base class, which builds placeholder
+ * and, for a local file, the absolute path still waiting to be uploaded. A local path is resolved
+ * against the current directory once, checked on disk, kept in that absolute form, reduced to
+ * its name and length, and passed to the base class, which builds placeholder
  * contracts; the overrides here then set IsNew. Items built from existing server contracts take
  * IsNew from the caller instead.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Runs the path-based setup after the parameterless base constructor; if the file is
-        /// missing, the exception comes from this constructor.
+        /// missing, the exception comes from this constructor. A relative path is resolved against
+        /// the current directory at this moment, and the item keeps the resulting absolute path.
         /// </summary>
         public AttachmentListItemViewModel(ApiObjects.FileLinkTargetType targetType, Int32? targetKey, Int32 ownerKey, String filePathToUpload)
             : this()
@@ -67,6 +69,10 @@
 
         /// <summary>
         /// FilePathToUpload is set last, so it stays null if validation or initialisation throws.
+        /// It holds the absolute path of the file that was checked on disk, not the text the caller
+        /// passed, so a later change of the process's current directory (a file dialog can cause
+        /// one) cannot make the upload read another file than the one whose name and size were
+        /// taken here.
         /// </summary>
         protected virtual void InitializeForNew(ApiObjects.FileLinkTargetType targetType, Int32? targetKey, Int32 ownerKey, String filePathToUpload)
         {
@@ -76,13 +82,14 @@
 
             // This resolves to System.IO.FileInfo because the API type is reachable only through
             // the ApiObjects alias; its Name has no directory part, and Length is the byte count
-            // used as Size.
+            // used as Size. It resolves a relative path against the current directory when it is
+            // created and normalises separators and "." or ".." segments; FullName is that result.
             FileInfo fileToUpload = new FileInfo(filePathToUpload);
             if (!fileToUpload.Exists) { throw new InvalidOperationException(Properties.Resources.AttachmentListItemViewModel_S_FileNotExists); }
 
             InitializeForNew(targetType, targetKey, ownerKey, fileToUpload.Name, fileToUpload.Length);
 
-            this.FilePathToUpload = filePathToUpload;
+            this.FilePathToUpload = fileToUpload.FullName;
         }
         #endregion
 
@@ -90,8 +97,10 @@
         #region Comparing
         /// <summary>
         /// Unsaved items all have a null FileInfoKey, and null keys compare equal, so the path
-        /// decides for them. For example, C:\Docs\a.txt and c:\docs\A.TXT on the same target count
-        /// as equal.
+        /// decides for them. Paths are stored in their absolute form, so for example C:\Docs\a.txt,
+        /// c:\docs\A.TXT and C:/Docs/sub/../a.txt on the same target count as equal, and a relative
+        /// path counts as the file it named when the item was created. The case-insensitive match
+        /// is ordinal, so it does not depend on the current culture.
         /// </summary>
         public Boolean IsActuallyEqualLink(AttachmentListItemViewModel viewModel)
         {
@@ -101,7 +110,16 @@
             if (this.TargetKey != viewModel.TargetKey) { return false; }
             if (this.FileInfoKey != viewModel.FileInfoKey) { return false; }
 
-            return String.Compare(this.FilePathToUpload, viewModel.FilePathToUpload, true) == 0;
+            return IsSameUploadPath(this.FilePathToUpload, viewModel.FilePathToUpload);
+        }
+
+        /// <summary>
+        /// Compares two upload paths ordinally and without regard to case, as Windows paths are
+        /// usually compared. Two null paths (items with nothing to upload) are equal.
+        /// </summary>
+        private static Boolean IsSameUploadPath(String left, String right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -115,6 +133,10 @@
             private set { SetProperty(ref isNew, value, "IsNew"); }
         }
 
+        /// <summary>
+        /// Absolute path of the local file to upload, or null for an item built from a server link
+        /// or from an existing file contract.
+        /// </summary>
         private String filePathToUpload;
         public String FilePathToUpload
         {
